A recharge paid by scanned barcode always gives its charge a validity of 30 minutes, and nothing tells the rest of the program when that charge runs out. Shops that want an abandoned recharge to lapse sooner have no way to ask for it.

Let callers choose the validity in whole minutes through an ExpireMinutes property on RechargeWxPay, still 30 when nobody sets it and refusing anything below 1 with an ArgumentOutOfRangeException. Also let them read, through ChargeExpireTime, the exact expiry given to the charge last begun, empty when there is none, so a screen can show the time left.

BeginOnlinePay fills ExpireTime on the BarCodePayModel with RMSDateTime.Now.AddMinutes(30). The 30 is a literal inside the object initializer, so whoever holds a RechargeWxPay can neither shorten nor lengthen the period. The resulting moment also goes straight into a local model, which means the object forgets it as far as its callers are concerned. Those are two halves of one gap: the validity of a charge can be neither chosen nor read.

I want the choice to live on the object as a property and not as an extra argument. BeginOnlinePay(string barCode) is an override, so its signature belongs to the base class, and an overload taking minutes would only help code that already knows the concrete type at the moment of charging. The factory creates the object with new RechargeWxPay(), so a property with a default keeps that line compiling and behaving as it does now, and the same place can set a different period later if a shop needs it.

The default has to stay 30, and I give it a named constant so the number has one home. With RMSDateTime.Now at 14:00:00, the present code sends an expiry of 14:30:00. With the property untouched the new code sends 14:30:00 as well. With ExpireMinutes set to 5 it sends 14:05:00, which the present code cannot produce at all.

A configurable period brings values that the literal never allowed. Zero would ask for a charge that has expired by the time it is sent, and a negative number for one that expired in the past. Neither can be what a caller means, so the setter throws an ArgumentOutOfRangeException for anything below 1 and keeps the earlier value. I prefer refusing in the setter to quietly falling back to 30, because a silent fallback hides the wrong setting until somebody wonders why a charge lives so long. Checking inside BeginOnlinePay would be worse still: the failure would surface as a MessageException in front of a customer, far from the line that caused it. I set no upper limit, since I have no ground for a particular number; the payment service may have its own, and that still has to be checked before anyone picks a very long period.

For the readable side, a caller could try to add ExpireMinutes to its own idea of the current time, but that would drift from what was sent, both by the delay and by any difference between its clock and RMSDateTime. So I compute the expiry once into a local, put that local in the model, and publish the same value as ChargeExpireTime. Changing ExpireMinutes after a charge has begun then affects only the next one, and the published time stays true to the charge under way.

Timing matters because the charge runs in a background task. I set ChargeExpireTime just before task.Start(), so any code running within the task already sees the new value. I also clear it at the very top of BeginOnlinePay, ahead of the try. Without that, a second attempt on the same object that fails before its task starts would leave the first charge's expiry on show, and a countdown would run for a charge that was never sent. The property is nullable for that reason, and its setter is private because only this class knows what was sent.

Beyond the members, the comment above the model says the charge expires 30 minutes from now, which stops being true once the period can vary, so it needs new wording. The opening description of the file should mention the two properties as well, since it summarises how the charge is built.

A test should pin down that a fresh object reports 30 and a null ChargeExpireTime, that 1 is accepted, and that 0 and -5 throw while the previous value survives. With the payment call replaced by a stand-in that records the model, it should also check that ChargeExpireTime equals the model's ExpireTime exactly, and that an attempt failing before the task starts leaves it null.

@@ -4,7 +4,8 @@
  * CurrentPayInfo and ServiceContext.Current, then starts a background Task. That task calls
  * BarcodePayService.BarCodePay, stores the returned JHF fields, and hands the result to the
  * inherited DisposeResult. QueryOnlinePay checks the same payment by PaySerialNum for
- * RetryRecharge, and CancelOnlinePay calls SetOverCount.
+ * RetryRecharge, and CancelOnlinePay calls SetOverCount. ExpireMinutes sets how long a new
+ * charge stays valid, and ChargeExpireTime gives the expiry sent with the charge last begun.
  */
 using Evt.Framework.Common;
 using DALLALIN.RMS.Business;
@@ -25,8 +26,42 @@
     /// </summary>
     public class RechargeWxPay : RechargeWxAndAlipayAbstractPay
     {
+        /// <summary>
+        /// 默认付款有效时间（分钟）
+        /// </summary>
+        private const int DefaultExpireMinutes = 30;
+
+        private int _expireMinutes = DefaultExpireMinutes;
+
+        /// <summary>
+        /// 付款有效时间（分钟），至少为1，只影响之后发起的付款
+        /// </summary>
+        public int ExpireMinutes
+        {
+            get
+            {
+                return _expireMinutes;
+            }
+            set
+            {
+                // A charge that has already expired when it is sent can never be paid.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "付款有效时间不能小于1分钟");
+                }
+                _expireMinutes = value;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次发起的付款的过期时间，没有发起付款时为空
+        /// </summary>
+        public DateTime? ChargeExpireTime { get; private set; }
+
         public override void BeginOnlinePay(string barCode)
         {
+            // An attempt that fails before its task starts must not show an earlier expiry.
+            ChargeExpireTime = null;
             try
             {
                 // Thrown inside the try, so the caller receives it as a MessageException.
@@ -37,12 +72,13 @@
                 //model
                 LogUtil.Info("输入条码" + barCode);
                 // ServiceContext.Current is read here on the calling thread, not inside the task.
-                // The charge expires 30 minutes from now, with Money and PayAmount both set to
+                // The charge expires ExpireMinutes from now, with Money and PayAmount both set to
                 // TradeMoney.
+                var expireTime = RMSDateTime.Now.AddMinutes(ExpireMinutes);
                 var model = new BarCodePayModel
                 {
                     BarCode = barCode,
-                    ExpireTime = RMSDateTime.Now.AddMinutes(30),//过期时间
+                    ExpireTime = expireTime,//过期时间
                     GoosNum = 1,
                     Money = CurrentPayInfo.TradeMoney,
                     PayAmount = CurrentPayInfo.TradeMoney,
@@ -98,6 +134,8 @@
                         LogUtil.WriteBizLog("处理微信扫码支付充值异常：" + pay.CurrentPayInfo.PaySerialNum + ex.ToString());
                     }
                 }, this);
+                // Set before the start, so code running in the task already sees it.
+                ChargeExpireTime = expireTime;
                 task.Start();
             }
             catch (Exception ex)
